When a displayed property holds a collection, such as a list of tags or an array of numbers, the panel shows the collection's type name (for example "System.Collections.Generic.List`1[System.String]") instead of its contents. Such values should show their items as readable text separated by ", ". This applies to both separate rows and the shared row. Strings and all other values should look exactly as they do now.

Every value on a position, whether it sits in its own row or in the shared row, comes from GetValueFromPositionProperty. That method walks the dotted property path with reflection and then returns obj.ToString(), or an empty string when the walk ended on null. For most scalar types ToString is fine. Collection types like List<T>, arrays and HashSet<T> do not override ToString, so they fall back to the type name. A bound property of type List<string> therefore shows "System.Collections.Generic.List`1[System.String]", and an int[] shows "System.Int32[]". That text means nothing to the person reading the list.

I want to keep the path walk untouched and change only how the final object becomes text. I will route the return through a small private FormatValue helper. A null value still gives string.Empty. A string is returned as it is. This check has to come first because string implements IEnumerable and would otherwise be split into characters. Any other value that implements the non-generic System.Collections.IEnumerable is enumerated, each item is turned into text with its own ToString, and the parts are joined with ", ". Anything else keeps its plain ToString. Checking the non-generic interface covers arrays, generic lists and older collections in one test, and it needs no LINQ. The only new import is System.Collections.

I considered putting the formatting into the two creators, CreateHorizontalPositionComponent and CreateVerticallyPositionComponent. Both already call GetValueFromPositionProperty, though, so one change at that point covers both kinds of row and keeps the shared-row dictionary code as it is. Making the separator or format configurable per property would need a new member on PropertyToDisplay. That type lives elsewhere, so a fixed ", " is the honest scope for now.

Some edge cases need care. A null item inside a collection becomes an empty segment, so { "a", null, "b" } gives "a, , b" and does not throw. An empty collection gives an empty string, which looks the same as a missing value. Nested collections are not flattened, so the inner lists still show their own ToString. A dictionary is enumerable and will show its KeyValuePair entries as "[key, value]" pairs, which is still far more readable than the type name. Values of any other type, such as an int 5 or a DateTime, go through exactly the same ToString call as before, so their output does not change. I will also update the comment above the return, because it currently says every value is shown through ToString.

A test should pin down four cases. A property holding new List<string> { "red", "green" } gives "red, green" today it gives the List type name. An int[] { 1, 2, 3 } gives "1, 2, 3" instead of "System.Int32[]". A plain string property "abc" still gives "abc". A dotted path that breaks on a missing property still gives an empty string.

@@ -1,5 +1,6 @@
 using CustomListViewPanel.ViewModel;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -185,8 +186,30 @@
 
             }
             // The final value is shown through its ToString, so formatting follows that type's
-            // default.
-            return obj != null ? obj.ToString() : string.Empty;
+            // default. Collections other than strings are shown as their items joined with ", ".
+            return FormatValue(obj);
+        }
+
+        /// <summary>
+        /// Zamiana wartości właściwości na tekst do wyświetlenia.
+        /// </summary>
+        /// <param name="value">Wartość właściwości.</param>
+        /// <returns>Tekst do wyświetlenia.</returns>
+        private string FormatValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            // A string is itself enumerable, so it is returned as it is.
+            if (value is string)
+                return (string)value;
+            IEnumerable collection = value as IEnumerable;
+            if (collection == null)
+                return value.ToString();
+            // Each item is shown through its own ToString, and a null item as an empty string.
+            List<string> parts = new List<string>();
+            foreach (var item in collection)
+                parts.Add(item != null ? item.ToString() : string.Empty);
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
